Loading an account's groups can close the wrong browser, or the same one twice. The loader thread reads the selected account each time it needs it. If the user picks another account while a load is still running, the loader can open one account's profile and quit the browser of a different account. When the status check returns the fixed text, the browser is quit twice. The message appears while the wait form is still open. On errors, the browser is quit on the UI thread. Each load should open and quit one browser for one account, exactly once.

When an account is chosen, luTaiKhoanZalo_EditValueChanged sets taiKhoanHienTai from the selected ID. It then starts a foreground thread on LoadDanhSachNhom. The loader does not keep the account it was started for. It reads taiKhoanHienTai again at each step: for the profile path, for CreateChrome, and for every call to QuitChrome. QuitChrome takes a ZaloName, not a browser object, so the name given decides which browser gets closed.

This makes the loader depend on the selector staying put for the whole load. The load includes two two-second sleeps plus the browser start-up. If the user picks a second account during that time, the handler replaces taiKhoanHienTai and starts a second loader. The first loader then finishes by quitting by the second account's name.

Take this example. The user chooses account A, and its loader passes CreateChrome. During the first Thread.Sleep(2000), the user picks B. With the present lines, A's loader reaches the final QuitChrome with taiKhoanHienTai already set to B. It calls QuitChrome with B's ZaloName, so A's browser stays open and B's may be closed under its own loader. With the new lines, A's loader quits by A's ZaloName, because that account was fixed when its thread was created.

The second weakness is the branch where CheckStatus returns the fixed text. That branch calls QuitChrome. It then shows the message box, which blocks the loader thread while the wait form is still open. After the branch, the unconditional "if (chrome != null)" block calls QuitChrome a second time. The comment there already says this happens twice. Only after all that does the Invoke reset lblThongBao and close the wait form. So the user gets a message that may sit behind the wait form, and the browser is asked to quit twice.

The third weakness is in the catch. QuitChrome runs inside the Invoke delegate, on the UI thread, which holds the UI while the browser closes. The catch also decides to quit only by checking "chrome != null". That check cannot tell whether this load opened a browser at all. If CreateChrome throws, the field still holds the browser from an earlier load, which was already quit, and the catch quits by name again. If the failure happens after the normal quit has run, for example in the closing Invoke, the catch quits a second time.

My approach is to pass the account into the loader. The handler copies taiKhoanHienTai into a local and starts the thread with a lambda that calls a new LoadDanhSachNhom(TaiKhoanZalo) overload. A lambda with no parameters can only bind to ThreadStart, so the Thread constructor stays unambiguous. I keep the parameterless LoadDanhSachNhom. It forwards taiKhoanHienTai, so any other part of the partial class that still calls it works as before.

Inside the loader, a local bool records whether this load has a browser open. It is set to "chrome != null" right after CreateChrome returns. A small helper, QuitChromeLanTai, takes the account and that flag by ref. It does nothing when the flag is false. Otherwise it clears the flag before calling QuitChrome with the account's ZaloName. Clearing it first means that a quit which throws is not tried again from the catch.

I considered setting the shared chrome field to null after quitting, since StopSending also checks "chrome != null". I decided against it. The field is probably also used by the sending run defined elsewhere in the form, and a second loader may already have stored its own browser there. Nulling it from the first loader would take the second loader's browser away from it in the middle of its work. A per-load flag marks exactly "this load opened a browser and has not quit it", without touching state shared with other threads. StopSending stays as it is.

I also considered a local variable for the browser object. That would need the browser's type, which I would rather not assume. The field stays the way the loader reaches the browser, as today. Two loaders running at once still share that field. That is an existing limit, and this change does not claim to remove it.

The status branch is restructured. The comparison result is stored in docNhom. The group-reading branch is unchanged, and the old else branch goes away. After the if, the helper quits the browser once. Then the existing Invoke resets the label and closes the wait form. Only after that, when docNhom is false, the same message box is shown with the same text and caption. For the fixed-text case, the present order is quit, message, quit, close. The new order is quit, close, message.

In the catch, the quit moves out of the Invoke into its own try with an empty catch, ahead of the existing guarded Invoke. This changes behaviour in two ways. Previously, a QuitChrome that threw inside the Invoke would abort the delegate, and the outer empty catch would swallow it, so the error message was never shown. Now the label reset, the wait-form close and the error message still happen. On the error path the wait form also closes slightly later, after the quit rather than before it. The filter on ex.Message and the message text are unchanged.

Edge cases. If CreateChrome itself throws, the flag is still false and the catch quits nothing. The old code would have quit by name whenever a stale browser object sat in the field. If CreateChrome returns null, the flag is false, Navigate throws, and nothing is quit, which matches the old "chrome != null" check at that moment. If RefreshGridNhom throws, its error reaches the catch before the normal quit, and the catch performs the single quit.

The class header comment says the thread "uses that account", which was true only while the selector did not change. I reword it to say the loader gets that account and keeps it for the whole load. The comment above the status check describes QuitChrome and the message for the fixed-text branch, so I update it to the new order. The "runs twice" comment goes away with the second quit.

A test should pin down four things. First, changing the selection during a load leaves the first load quitting by its own ZaloName. Second, the fixed-text status causes exactly one QuitChrome, with CloseWaitForm before the message box. Third, an exception thrown from CreateChrome causes no QuitChrome. Fourth, an exception thrown after the normal quit does not cause a second QuitChrome. The message texts and the conditions for showing them should come out identical to today's.

@@ -2,8 +2,8 @@
  * Signs an account into a browser, loads its groups into a grid, keeps a grid of member rows in
  * step with the database, and controls a timed run that can pause overnight and be stopped.
  * Choosing an account fills taiKhoanHienTai, then starts a foreground thread that runs
- * LoadDanhSachNhom, which uses that account and the shared chrome field to read groups into
- * listNhom. Member rows live in listChiTiet1, which is bound to the grid
+ * LoadDanhSachNhom with that account, which it keeps for the whole load while it uses the shared
+ * chrome field to read groups into listNhom. Member rows live in listChiTiet1, which is bound to the grid
  * gcDanhSach/gvDanhSach. SaveChiTietNhom writes those rows through the context in
  * dataService, and the delete handler later uses that same context. Worker threads reach the
  * form only through Invoke.
@@ -377,7 +377,10 @@
 				}
 				splashScreenManager1.ShowWaitForm();
 				lblThongBao.Text = ZaloMarketing.CommonClass.IIIIIIII111451.IIIIIIII111511("84-0-54-0-105-0-80-0-78-0-72-0-103-0-48-0-50-0-85-0-88-0-118-0-88-0-86-0-118-0-117-0-72-0-99-0-105-0-48-0-83-0-81-0-51-0-112-0-102-0-66-0-120-0-88-0-77-0-79-0-122-0-73-0-86-0-49-0-66-0-117-0-77-0-83-0-108-0-107-0-116-0-68-0-51-0-54-0-76-0-74-0-84-0-88-0-47-0-113-0-88-0-82-0-89-0-114-0-109-0-113-0-53-0-111-0-112-0-100-0-89-0-112-0-118-0-48-0-120-0-107-0-89-0-78-0-76-0-82-0-76-0-101-0-106-0-114-0-99-0-61-0");
-				loadNhom = new Thread(LoadDanhSachNhom);
+				// The loader gets the account chosen now, so a later change of selection cannot
+				// switch the profile it opens or the browser it quits part way through.
+				TaiKhoanZalo taiKhoanDangTai = taiKhoanHienTai;
+				loadNhom = new Thread(() => LoadDanhSachNhom(taiKhoanDangTai));
 				// A foreground thread keeps the process alive until loading ends, even if the form
 				// is closed.
 				loadNhom.IsBackground = false;
@@ -392,12 +395,26 @@
 
 	private void LoadDanhSachNhom()
 	{
+		LoadDanhSachNhom(taiKhoanHienTai);
+	}
+
+	/// <summary>
+	/// Loads the groups of the given account. The account is fixed for the whole load, so the
+	/// profile that is opened and the name passed to QuitChrome always belong to the same account,
+	/// and the browser this load opens is quit exactly once.
+	/// </summary>
+	private void LoadDanhSachNhom(TaiKhoanZalo taiKhoan)
+	{
+		// True only while this load has a browser of its own that has not been quit yet, so the
+		// catch below never quits a browser left from an earlier load or one already quit.
+		bool chromeDangMo = false;
 		try
 		{
 			// The profile folder is the base path from FolderExecute, then a fixed segment, then
 			// the account's TenProfile.
-			string path = AutoModun.CommonCode.FilePath.ExecutablePath.FolderExecute + ZaloMarketing.CommonClass.IIIIIIII111451.IIIIIIII111511("97-0-72-0-81-0-102-0-73-0-107-0-89-0-109-0-97-0-56-0-99-0-61-0") + taiKhoanHienTai.TenProfile;
-			chrome = ZaloMarketing.CommonClass.IIIIIIII111451.CreateChrome(path, taiKhoanHienTai);
+			string path = AutoModun.CommonCode.FilePath.ExecutablePath.FolderExecute + ZaloMarketing.CommonClass.IIIIIIII111451.IIIIIIII111511("97-0-72-0-81-0-102-0-73-0-107-0-89-0-109-0-97-0-56-0-99-0-61-0") + taiKhoan.TenProfile;
+			chrome = ZaloMarketing.CommonClass.IIIIIIII111451.CreateChrome(path, taiKhoan);
+			chromeDangMo = chrome != null;
 			// Two-second pauses come after opening the browser and after navigating, before the
 			// page is read.
 			Thread.Sleep(2000);
@@ -406,8 +423,9 @@
 			listNhom = new List<DSTenNhom>();
 			string tinNhan = chrome.CheckStatus();
 			// When CheckStatus returns the fixed text, the groups are not read. The browser is
-			// passed to QuitChrome and a message is shown instead.
-			if (tinNhan != ZaloMarketing.CommonClass.IIIIIIII111451.IIIIIIII111511("120-0-122-0-43-0-83-0-54-0-104-0-85-0-75-0-87-0-70-0-86-0-84-0-51-0-84-0-90-0-54-0-76-0-75-0-79-0-85-0-112-0-70-0-74-0-106-0-55-0-85-0-112-0-119-0-74-0-54-0-80-0-115-0"))
+			// quit as on the other branch, and a message is shown once the wait form has closed.
+			bool docNhom = tinNhan != ZaloMarketing.CommonClass.IIIIIIII111451.IIIIIIII111511("120-0-122-0-43-0-83-0-54-0-104-0-85-0-75-0-87-0-70-0-86-0-84-0-51-0-84-0-90-0-54-0-76-0-75-0-79-0-85-0-112-0-70-0-74-0-106-0-55-0-85-0-112-0-119-0-74-0-54-0-80-0-115-0");
+			if (docNhom)
 			{
 				listNhom = chrome.GetGroupList();
 				// A null group list enables two controls instead of binding the grid.
@@ -424,20 +442,9 @@
 					RefreshGridNhom(0);
 				}
 			}
-			else
-			{
-				if (chrome != null)
-				{
-					ZaloMarketing.CommonClass.IIIIIIII111451.QuitChrome(taiKhoanHienTai.ZaloName);
-				}
-				MessageBox.Show(ZaloMarketing.CommonClass.IIIIIIII111451.IIIIIIII111511("103-0-88-0-71-0-90-0-117-0-87-0-77-0-76-0-90-0-77-0-79-0-51-0-72-0-87-0-72-0-106-0-85-0-84-0-113-0-77-0-43-0-54-0-118-0-103-0-55-0-101-0-116-0-107-0-81-0-77-0-47-0-117-0-105-0-98-0-73-0-54-0-99-0-73-0-100-0-75-0-116-0-47-0-85-0-79-0-55-0-97-0-48-0-117-0-65-0-76-0-88-0-88-0-69-0-77-0-110-0-122-0-114-0-90-0-122-0-115-0-82-0-78-0-80-0-53-0"), ZaloMarketing.CommonClass.IIIIIIII111451.IIIIIIII111511("115-0-79-0-43-0-79-0-55-0-79-0-98-0-66-0-108-0-83-0-100-0-86-0-47-0-86-0-57-0-108-0-70-0-112-0-116-0-68-0-75-0-103-0-61-0-61-0"));
-			}
-			// This runs after either branch, so on the branch that matched the fixed text
-			// QuitChrome runs twice.
-			if (chrome != null)
-			{
-				ZaloMarketing.CommonClass.IIIIIIII111451.QuitChrome(taiKhoanHienTai.ZaloName);
-			}
+			// The browser this load opened is quit once here, whichever branch ran, by the name of
+			// the account it was opened for.
+			QuitChromeLanTai(taiKhoan, ref chromeDangMo);
 			// The label reset and closing the wait form go through Invoke, because this code runs
 			// on the loader thread.
 			Invoke(new MethodInvoker(delegate
@@ -445,9 +452,24 @@
 				lblThongBao.Text = ZaloMarketing.CommonClass.IIIIIIII111451.IIIIIIII111511("53-0-72-0-83-0-77-0-115-0-87-0-79-0-110-0-67-0-70-0-115-0-61-0");
 				splashScreenManager1.CloseWaitForm();
 			}));
+			// Shown only after the wait form has closed, so the message is not left behind it.
+			if (!docNhom)
+			{
+				MessageBox.Show(ZaloMarketing.CommonClass.IIIIIIII111451.IIIIIIII111511("103-0-88-0-71-0-90-0-117-0-87-0-77-0-76-0-90-0-77-0-79-0-51-0-72-0-87-0-72-0-106-0-85-0-84-0-113-0-77-0-43-0-54-0-118-0-103-0-55-0-101-0-116-0-107-0-81-0-77-0-47-0-117-0-105-0-98-0-73-0-54-0-99-0-73-0-100-0-75-0-116-0-47-0-85-0-79-0-55-0-97-0-48-0-117-0-65-0-76-0-88-0-88-0-69-0-77-0-110-0-122-0-114-0-90-0-122-0-115-0-82-0-78-0-80-0-53-0"), ZaloMarketing.CommonClass.IIIIIIII111451.IIIIIIII111511("115-0-79-0-43-0-79-0-55-0-79-0-98-0-66-0-108-0-83-0-100-0-86-0-47-0-86-0-57-0-108-0-70-0-112-0-116-0-68-0-75-0-103-0-61-0-61-0"));
+			}
 		}
 		catch (Exception ex)
 		{
+			// Quitting runs here on the loader thread rather than inside Invoke, so the UI thread
+			// is not held while the browser closes. It does nothing if this load never opened a
+			// browser or has already quit it, and a failure here does not stop the steps below.
+			try
+			{
+				QuitChromeLanTai(taiKhoan, ref chromeDangMo);
+			}
+			catch
+			{
+			}
 			// Wrapped in a try so that a failing Invoke, such as one on a closed form, cannot
 			// escape the thread.
 			try
@@ -456,10 +478,6 @@
 				{
 					lblThongBao.Text = ZaloMarketing.CommonClass.IIIIIIII111451.IIIIIIII111511("53-0-72-0-83-0-77-0-115-0-87-0-79-0-110-0-67-0-70-0-115-0-61-0");
 					splashScreenManager1.CloseWaitForm();
-					if (chrome != null)
-					{
-						ZaloMarketing.CommonClass.IIIIIIII111451.QuitChrome(taiKhoanHienTai.ZaloName);
-					}
 				}));
 				// The error is shown unless its message contains a fixed text.
 				if (!ex.Message.Contains(ZaloMarketing.CommonClass.IIIIIIII111451.IIIIIIII111511("85-0-85-0-110-0-119-0-119-0-97-0-70-0-50-0-101-0-111-0-82-0-48-0-108-0-76-0-90-0-65-0-118-0-102-0-109-0-68-0-65-0-51-0-90-0-121-0-101-0-83-0-110-0-66-0-52-0-107-0-109-0-119-0-76-0-52-0-69-0-89-0-108-0-57-0-51-0-50-0-57-0-106-0-65-0-61-0")))
@@ -471,6 +489,20 @@
 			{
 			}
 		}
+	}
+
+	/// <summary>
+	/// Quits the browser that a group load opened for taiKhoan, at most once. Does nothing when
+	/// chromeDangMo is false, and sets it to false before quitting so a failed quit is not retried.
+	/// </summary>
+	private void QuitChromeLanTai(TaiKhoanZalo taiKhoan, ref bool chromeDangMo)
+	{
+		if (!chromeDangMo)
+		{
+			return;
+		}
+		chromeDangMo = false;
+		ZaloMarketing.CommonClass.IIIIIIII111451.QuitChrome(taiKhoan.ZaloName);
 	}
 
 	private void luTaiKhoanZalo_MouseDown(object sender, MouseEventArgs e)
